When a child stops touching the screen during free play, all that ever happens is that a random happo yawns, again and again. Nothing shows what is left to do, so a young player who has missed an activity can stay stuck.

On every second idle spell in a row, the happos should look towards an unfinished activity while it pulses, in place of the yawn. Once the payoff is unlocked, they should point to that. Every open activity should get its turn. Any touch must end the hint at once, and yawning stays when there is nothing to point out.

The idle behaviour lives in UpdateIdleTimer. It adds Time.deltaTime to idleTimer, and when that reaches Happo.UserIdlePlayYawnWaitDuration it sets the timer back to zero and makes one random happo yawn. It remembers nothing between rounds, so the tenth quiet spell in a row is treated exactly like the first. The yawn says that the happos are bored, but not what the player could do about it.

The class already holds what a better reaction needs. Each task carries a completed flag and an attractAnimator, and its tap collider is tested only while the attractor's object is active in the hierarchy. The happos have a boneLookAt that can be given a target and asked what its target is. What is missing is a count of idle spells and a decision about what to do with them.

I count the spells that have ended since the last touch and let every second one become a hint. The first spell stays a yawn, because a short pause is normal and should not be answered with instructions. When the hint cannot run, the same spell falls through to the yawn, so a scene with nothing to offer behaves as it does today.

Suppose the wait is ten seconds and nobody touches the screen. Under the present lines yawns come at 10, 20, 30 and 40 seconds. Under the new ones there is a yawn at 10 and a hint from 20 to 24.5, then a yawn at 34.5 and another hint at 44.5. The hint lasts 4.5 seconds because it pulses at once, again after 1.5 and 3 seconds, and lets go one interval after the last pulse. Idle time stands still while it plays, so no yawn lands on top of it.

A hint must never point at something that a tap would refuse. The tap code accepts only tasks whose attractor object is active in the hierarchy, and it spells that condition out once for the payoff and once for the tasks. I move the condition into IsAttracting and use it in both tap branches and in the choice of hint, so the two cannot drift apart. Taps also do nothing while the scroller's user input is off, so the hint makes the same check before it starts. It also stays away while a happo is being held, since that player is busy.

Before the payoff is tried I require the PrePayoff state, and then it comes first, just as the tap code tries it ahead of the tasks. If it is missing or not attracting, the choice falls back to the open tasks. Once those are all completed nothing is left, and the yawn takes over.

Among open tasks I prefer the one closest to the middle of the view, measured horizontally with the main camera's viewport position. With attractors at viewport x of 0.9 and 0.6, the distances from the centre are 0.4 and 0.1, so the second is hinted first. An activity beyond the edge, say at 1.4, still qualifies with a distance of 0.9. The happos looking that way is then the cue to scroll.

Always taking the nearest would repeat one activity for ever while the view stands still. I therefore keep a list of the tasks that have had a turn, skip them, and start a new round when no open task is left outside the list. In the example the order is 0.6, 0.9, 1.4 and then 0.6 again. A touch does not clear that list, because a child who pokes the screen and stops again is better served by a fresh suggestion. The payoff never enters it, so the list cannot grow beyond the tasks.

I considered moving the scroller to the chosen task, since BeginTask does that with PlayMoveToHorizonalPos. I decide against it: a camera that travels by itself could fight a finger that starts dragging halfway through, and stopping the move cleanly would have to be worked out first. Looking and pulsing leave control with the player and are easy to stop. Using Invoke for the end of the hint is the other pattern at hand, but a timer advanced from UpdateIdleTimer also gives the repeated pulses and needs no cancelling.

Letting go of the look needs care. StopHapposLookingAtCamera skips held happos, and clears a target only if it is still the camera. The second rule is right for hints, but the first is not. A touch that ends the hint may also pick up a happo in that very frame, and skipping it would leave it staring at the attractor. I turn the loop into ReleaseHapposLookingAt, which takes the target and whether held happos are included. The camera release passes false and so keeps its results, while the hint passes true. When a hint starts, only happos that are not held and have no target are turned, so it never steals a look that something else set.

The touch tracking in Update now restarts the count and stops the hint when a touch begins, so the reaction is immediate. It does the same when a touch ends, because a spell can run out while a finger is still down. idleTimer itself still goes to zero only on the end of a touch, so the timing of the first yawn after a touch does not move. A finger that rests on the screen without holding a happo for two whole spells can still bring up a hint, which I accept.

BeginTask and StartCutscene also stop any hint, since either could be reached without a touch. Several scenes override these methods, and one that does not call the base version is still covered by the touch path in ordinary play. The class is widely derived from, so ChooseIdleHintTask is protected and virtual: a scene with its own idea of what comes next can override it, or return null to keep only yawns.

Two things still have to be checked in a running scene. A single attract pulse is probably shorter than 1.5 seconds; if it is longer, the interval needs raising so that pulses do not cut each other off. The attractor's transform is probably also placed where the activity is seen, which makes it a sensible look target; a badly placed pivot would make the happos look slightly off.

Tests should pin down the alternation of yawn and hint, and that the spell count starts again after a touch. They should show that a hint never picks a completed task or one whose attractor is inactive, that three open tasks each get a turn before any repeats, and that the payoff wins in PrePayoff. One more case should begin a touch during a hint while a happo becomes held, and check that no happo still has the attractor as its target. A last one should hold a happo through the second spell and expect a yawn.

@@ -2,9 +2,10 @@
  * Runs one play scene as a state machine on gameState. Start sets up three happos, switches to the
  * main camera and disables every task, and a cutscene leads through CutsceneFinished to a camera
  * pan and then to free play in Stage. Update turns short taps into task starts by raycasting
- * against task colliders, counts idle time toward yawns, and in ExitCutscene counts down to the
- * main menu. BeginTask and EndTask bracket each task with one activeTask at a time, and they hide
- * and restore the picker, scroll input, back button and happos. Once every task is completed the
+ * against task colliders, counts idle time toward yawns and hints at unfinished tasks, and in
+ * ExitCutscene counts down to the main menu. BeginTask and EndTask bracket each task with one
+ * activeTask at a time, and they hide and restore the picker, scroll input, back button and
+ * happos. Once every task is completed the
  * payoff becomes tappable, and confirming it leaves the scene.
  */
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     }
 
     private const float RaycastDistance = 1000.0f;
+
+    /// <summary>
+    /// With 2, every second idle period in a row points out an activity instead of playing a yawn.
+    /// </summary>
+    private const int IdlePeriodsPerHint = 2;
+
+    /// <summary>
+    /// A hint pulses its activity this many times, with IdleHintPulseInterval seconds in between,
+    /// and ends one interval after the last pulse.
+    /// </summary>
+    private const int IdleHintPulseCount = 3;
+    private const float IdleHintPulseInterval = 1.5f;
 
     //Required refs
     public Happo[] happos;
@@ -71,8 +84,8 @@
     protected float exitTimer = 0.0f;
 
     /// <summary>
-    /// Grows during Stage and PrePayoff, and goes back to zero after each yawn or whenever any
-    /// touch ends.
+    /// Grows during Stage and PrePayoff, except while an idle hint plays. It goes back to zero
+    /// after each yawn, when a hint starts, or whenever any touch ends.
     /// </summary>
     protected float idleTimer = 0.0f; 
 
@@ -80,6 +93,28 @@
     /// Recorded when a touch begins so that CheckTapTaskAttractors can tell a tap from a drag.
     /// </summary>
     private Vector2 touchStartPos = Vector2.zero;
+
+    /// <summary>
+    /// Idle periods that have run out since the last touch. It decides between a yawn and a hint.
+    /// </summary>
+    private int idlePeriodCount = 0;
+
+    /// <summary>
+    /// The activity being pointed out right now, or null when no hint is playing.
+    /// </summary>
+    private Task idleHintTask = null;
+
+    /// <summary>
+    /// Seconds since the last pulse of the current hint.
+    /// </summary>
+    private float idleHintTimer = 0.0f;
+    private int idleHintPulsesLeft = 0;
+
+    /// <summary>
+    /// Tasks that already had a hint in this round. It is emptied once every open task had its
+    /// turn, and touches leave it alone.
+    /// </summary>
+    private List<Task> hintedTasks = new List<Task>();
 
 
     protected override void Awake() {
@@ -125,6 +160,9 @@
         cutsceneController.gameObject.SetActive(true);
         cutsceneController.PlayCutscene();
         cutsceneController.CutsceneFinishedEvent += CutsceneFinished;
+
+        // A hint belongs to free play, so it ends before the happos are hidden.
+        RestartIdlePeriods();
 
         // While the cutscene plays, picking, scrolling, prop pulsing and the happos are all off.
         // CutsceneFinished and CameraPanAcrossSceneComplete restore them step by step.
@@ -192,16 +230,23 @@
     }
 
     private void StopHapposLookingAtCamera() {
+        //Not if being held
+        ReleaseHapposLookingAt(mainCamera.transform, false);
+    }
+
+    /// <summary>
+    /// Clears the look target of every happo that still looks at the given one, so a target set by
+    /// anything else in the meantime is left alone. Held happos are skipped unless includeHeld is
+    /// true.
+    /// </summary>
+    private void ReleaseHapposLookingAt(Transform target, bool includeHeld) {
         for (int i = 0; i < happos.Length; ++i) {
             Happo happo = happos[i];
-            //Not if being held
-            if (happo.IsHeld()) {
+            if (!includeHeld && happo.IsHeld()) {
                 continue;
             }
 
-            // The target is cleared only if it is still the camera, so a target set by anything
-            // after the pan is left alone.
-            if (happo.boneLookAt.GetLookAtTarget() == mainCamera.transform) {
+            if (happo.boneLookAt.GetLookAtTarget() == target) {
                 happo.boneLookAt.SetLookAtTarget(null, 0.0f);
             }
         }
@@ -317,10 +362,14 @@
         // resets the idle timer, whatever the state.
         if (MPInput.GetTouchBegan()) {
             touchStartPos = MPInput.GetTouchLocation();
+            // A hint ends as soon as the finger goes down, not only when it is lifted.
+            RestartIdlePeriods();
         }
         else if (MPInput.GetTouchEnded() != Vector2.zero) {
             //Reset timer for any tap event
             idleTimer = 0.0f;
+            // Idle periods can also run out during a long touch, so the count restarts here too.
+            RestartIdlePeriods();
         }
     }
 
@@ -350,7 +399,7 @@
                 // Only attractors whose object is active in the hierarchy respond. The first hit
                 // begins its task and returns, so one tap starts at most one task.
                 if(includePayoff && payoff != null) {
-                    if (payoff.attractAnimator.gameObject.activeInHierarchy && payoff.tapCollider.Raycast(ray, out hit, Mathf.Infinity)) {
+                    if (IsAttracting(payoff) && payoff.tapCollider.Raycast(ray, out hit, Mathf.Infinity)) {
                         payoff.Begin();
                         UserTappedOnTask(payoff);
                         return;
@@ -359,7 +408,7 @@
 
                 for(int i=0;i<tasks.Length; ++i) {
                     Task task = tasks[i];
-                    if (task.attractAnimator.gameObject.activeInHierarchy && task.tapCollider.Raycast(ray, out hit, Mathf.Infinity)) {
+                    if (IsAttracting(task) && task.tapCollider.Raycast(ray, out hit, Mathf.Infinity)) {
                         task.Begin();
                         UserTappedOnTask(task);
                         return;
@@ -385,6 +434,9 @@
         }
 
         activeTask = task;
+
+        // The happos stop pointing at an activity once one has begun.
+        RestartIdlePeriods();
 
         if(activeTask == payoff) {
             gameState = GameState.Payoff;
@@ -642,14 +694,165 @@
     }
 
     private void UpdateIdleTimer() {
+        // Idle time stands still while a hint plays, so a yawn never lands on top of it.
+        if (idleHintTask != null) {
+            UpdateIdleHint();
+            return;
+        }
+
         idleTimer += Time.deltaTime;
-        // One random happo yawns each time UserIdlePlayYawnWaitDuration seconds pass with no touch
+        // An idle period runs out each time UserIdlePlayYawnWaitDuration seconds pass with no touch
         // ending.
-        if(idleTimer >= Happo.UserIdlePlayYawnWaitDuration) {
-            idleTimer = 0.0f;
-            Happo happo = GetRandomSceneHappo();
-            happo.PlayYawn();
-        }
+        if(idleTimer < Happo.UserIdlePlayYawnWaitDuration) {
+            return;
+        }
+
+        idleTimer = 0.0f;
+        ++idlePeriodCount;
+
+        // Every IdlePeriodsPerHint-th period tries a hint. All others, and those with nothing to
+        // point out, make one random happo yawn.
+        if (idlePeriodCount % IdlePeriodsPerHint == 0 && TryStartIdleHint()) {
+            return;
+        }
+
+        Happo happo = GetRandomSceneHappo();
+        happo.PlayYawn();
+    }
+
+    /// <summary>
+    /// Starts counting idle periods from the beginning and ends a hint that is still playing. It
+    /// does not touch idleTimer.
+    /// </summary>
+    private void RestartIdlePeriods() {
+        idlePeriodCount = 0;
+        StopIdleHint();
+    }
+
+    /// <summary>
+    /// Makes the happos look at an open activity and plays its first pulse. Returns false, with
+    /// nothing changed on screen, when there is no activity the player could tap right now.
+    /// </summary>
+    private bool TryStartIdleHint() {
+        // Taps on tasks are ignored in both of these cases, so a hint would mislead.
+        if (picker.IsHoldingPickup() || !cameraCanvasScroller.IsUserInputEnabled()) {
+            return false;
+        }
+
+        Task task = ChooseIdleHintTask();
+        if (task == null) {
+            return false;
+        }
+
+        idleHintTask = task;
+        idleHintTimer = 0.0f;
+        idleHintPulsesLeft = IdleHintPulseCount;
+
+        Transform target = task.attractAnimator.transform;
+        for (int i = 0; i < happos.Length; ++i) {
+            Happo happo = happos[i];
+            // A happo that already looks at something keeps doing so.
+            if (!happo.IsHeld() && happo.boneLookAt.GetLookAtTarget() == null) {
+                happo.boneLookAt.SetLookAtTarget(target, 0.0f);
+            }
+        }
+
+        PlayIdleHintPulse();
+        return true;
+    }
+
+    private void UpdateIdleHint() {
+        // The attractor can be switched off while the hint plays, and then there is nothing left to
+        // look at.
+        if (!IsAttracting(idleHintTask)) {
+            StopIdleHint();
+            return;
+        }
+
+        idleHintTimer += Time.deltaTime;
+        if (idleHintTimer < IdleHintPulseInterval) {
+            return;
+        }
+
+        idleHintTimer = 0.0f;
+        if (idleHintPulsesLeft > 0) {
+            PlayIdleHintPulse();
+        }
+        else {
+            StopIdleHint();
+        }
+    }
+
+    private void PlayIdleHintPulse() {
+        --idleHintPulsesLeft;
+        idleHintTask.PlaySingleAttractPulse();
+    }
+
+    private void StopIdleHint() {
+        if (idleHintTask == null) {
+            return;
+        }
+
+        Transform target = idleHintTask.attractAnimator.transform;
+        idleHintTask = null;
+
+        // The touch that ends a hint can pick up a happo in the same frame, so held happos are
+        // released as well.
+        ReleaseHapposLookingAt(target, true);
+    }
+
+    /// <summary>
+    /// Picks the activity for the next hint, or null for none. The payoff comes first once it can
+    /// be tapped. Otherwise the open tasks take turns, nearest to the middle of the view first.
+    /// Derived scenes can override this to suggest something else.
+    /// </summary>
+    protected virtual Task ChooseIdleHintTask() {
+        if (gameState == GameState.PrePayoff && payoff != null && IsAttracting(payoff)) {
+            return payoff;
+        }
+
+        Task task = FindNearestUnhintedTask();
+        if (task == null) {
+            // Every open task had its turn, so a new round starts.
+            hintedTasks.Clear();
+            task = FindNearestUnhintedTask();
+        }
+
+        if (task != null) {
+            hintedTasks.Add(task);
+        }
+        return task;
+    }
+
+    /// <summary>
+    /// Compares horizontal distance only, because the scene scrolls sideways. Tasks outside the
+    /// view count too, as the happos looking that way invite the player to scroll.
+    /// </summary>
+    private Task FindNearestUnhintedTask() {
+        Task nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < tasks.Length; ++i) {
+            Task task = tasks[i];
+            if (task.completed || !IsAttracting(task) || hintedTasks.Contains(task)) {
+                continue;
+            }
+
+            // Viewport x runs from 0 at the left edge to 1 at the right edge.
+            Vector3 viewportPos = mainCamera.WorldToViewportPoint(task.attractAnimator.transform.position);
+            float distance = Mathf.Abs(viewportPos.x - 0.5f);
+            if (distance < nearestDistance) {
+                nearest = task;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Only a task whose attractor is active in the hierarchy can be tapped or pointed out.
+    /// </summary>
+    private bool IsAttracting(Task task) {
+        return task.attractAnimator.gameObject.activeInHierarchy;
     }
 
     /// <summary>
